The five methods of clsApiMobile that POST to the mobile API each carry their own copy of the request setup, the body writing and the reply reading. The copies have already drifted: some dispose the reader, others do not, and the two that insist on status 200 leave the response open when they get any other non-error status. All five should send in one consistent way and release the response whenever one is received without an exception. Signatures, endpoints, headers, TLS settings, payloads, return values and failure handling must stay exactly as they are for the forms that call them.

The starting point is InsertarUsuarioMobile, UsuarioResetearClave, ModificarUsuarioEmpresaMobile, InsertarEmpresaMobile and ModificarEmpresaMobile. Each one builds a Uri, sets the two ServicePointManager properties, creates an HttpWebRequest, sets the method, PreAuthenticate and the content type, writes a body through a StreamWriter and then reads the reply. Apart from the endpoint and the body, the sending half is the same sequence five times over, so any correction to how this class sends has to be made five times.

The receiving half is where the copies differ. The three modify and register methods wrap their StreamReader in a using block, so disposing the reader closes the response stream. The user insert and the password reset create a reader that nothing disposes, and they do so only when the status is OK. Their else branch returns null without touching the response at all.

That else branch is the real defect. HttpWebRequest throws WebException for error statuses, so the branch runs only for non-error statuses other than 200, such as 201 or 202. In that case nobody reads or closes the response, and the connection under it stays tied up until the garbage collector gets to it. On the .NET Framework a client process gets two connections per host by default, so a few unreleased replies can leave later requests to the same server waiting for a free one. The 200 path is milder, because reading to the end normally lets the connection go back, but that still relies on a side effect rather than on an explicit release.

I want one private method, EnviarPost, that takes the full URL, the body text and a flag saying whether only status 200 counts. It does everything from the Uri to the reading of the reply, with the response in one using block and the reader in another. The five public methods then say only what is particular to them: which endpoint, which body, and what to do with the text that comes back.

The flag exists because the two groups treat statuses differently and I must not blend them. The insert and the reset demand 200 and otherwise give null. The other three accept whatever GetResponse hands back without throwing and return its trimmed text. If I applied the 200 check everywhere, a 201 from the company registration would turn from a reply text into a failure; if I dropped it everywhere, the insert would start parsing bodies it ignores today. So the first two pass true and the other three pass false.

I consider returning the HttpWebResponse itself and letting each caller read it, but that hands the duty of closing it back to five places, which is exactly what goes wrong now. An out parameter for the status would also work, yet three of the callers would receive a value they never look at. Returning null for a refused status is simpler, and it is unambiguous, because StreamReader.ReadToEnd gives an empty string, never null, when the body is empty.

Failures have to keep their current shape, so EnviarPost catches nothing. The calls sit inside the try blocks that already surround the Uri construction, which means a malformed base URL, a refused connection or a WebException still lands in the catch of the method that was called. The modify and register methods still answer with the exception message, and the insert and the reset still turn an error status into null. A catch inside the shared method would have to pick one of those conventions and would break the other.

Order matters in two spots. The TLS 1.2 setting has to be in place before WebRequest.Create, so it stays ahead of that line, and it remains process-wide as the class comment says. The request body has to be complete before GetResponse, so the writer is disposed before the response is requested. I drop the explicit Flush and Close, since leaving the using block does both; the bytes sent are the same, and the encoding is still the StreamWriter default.

The content type is written as application/json; charset-UTF-8, with a hyphen where an equals sign would be expected. It is tempting to tidy that once it lives in a single place, but the server probably has been accepting exactly this header, and changing what goes over the wire is a different decision. I carry it across as it stands, along with PreAuthenticate and Expect100Continue.

Take a password reset whose reply is status 200 with the body "Ok" in JSON quotes. Today the reader yields the four characters with their quotes, and DeserializeObject to string gives Ok. In the new form EnviarPost returns the same quoted text, the null check passes, and the same deserialization gives Ok. If the reply is 202 instead, today's code returns null and leaves the response open; the new code also returns null, but the using block disposes the response on the way out.

For the other group, take ModificarUsuarioEmpresaMobile receiving a 201 with "5" in quotes followed by a newline. Today it returns the quoted 5 with the newline trimmed, and with the flag false it still does, because the status is never examined and Trim is applied by the caller. I leave Trim out of EnviarPost on purpose: the insert and the reset hand the untrimmed text to Json.NET today, and I see no reason to alter that.

The public signatures do not move, so the callers need nothing. The user form calls the insert, the link modification and the reset with the same arguments, and the company form keeps the register and modify results in strings. Two comments deserve a touch: the file header should say where POSTs are sent from, and the class summary should attribute the static settings to the method that now applies them. The remarks about error statuses and about writing the body first move with the code they explain.

There is a limit worth stating. When the server answers with an error status, GetResponse throws before the using block owns anything, and the response travels inside the exception just as it does now. I leave that alone, since the exceptions go to the existing handlers unchanged. I also keep to the sending side: the GET lookup behind the insert has its own request settings and deserves a separate look rather than a ride on this one.

A test would need a small local HTTP listener. I would pin down that both status-checking methods return null on a 202 and that several such calls in a row to the same host all complete, which exercises the release. Then I would check that the other three return the trimmed body on a 201, that a 500 still gives null from the insert and the exception text from the string-returning modifications, and that the reset still sends the bare cedula as its body. Comparing the received method, path and content type for all five endpoints would confirm that nothing on the wire has shifted.

@@ -6,7 +6,8 @@
  * thrown: most readers return null, ObtenerEmpleadosXEmpresa returns an empty table, and the
  * string-returning POSTs return the exception message. InsertarUsuarioMobile makes two round
  * trips, because CargarModels first runs a GET through ObtenerEmpleado to find an existing user
- * id.
+ * id. Every POST is sent by EnviarPost, while each public method keeps its own handling of
+ * failures.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Has no fields, so an instance carries nothing between calls. The ServicePointManager
-    /// settings touched by the POST methods are static, however, and stay in effect for the whole
-    /// process.
+    /// settings that EnviarPost applies for the POST methods are static, however, and stay in
+    /// effect for the whole process.
     /// </summary>
     public class clsApiMobile
     {
@@ -112,40 +113,14 @@
 
             try
             {
-                Uri Uri = new Uri(pUrlEmpresa + "/apiMobile/PostInsertarUsuario");
-                // These static settings force TLS 1.2 for this and every later connection in the
-                // process. They are set before WebRequest.Create so that this request already uses
-                // them.
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpWebRequest request = WebRequest.Create(Uri) as HttpWebRequest;
-                request.Method = "POST";
-                request.PreAuthenticate = true;
-                request.ContentType = "application/json; charset-UTF-8";
-
-                // The body must be written and the writer closed before GetResponse, which sends
-                // the completed request.
-                using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(serializeModels);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-                // HttpWebRequest throws WebException for error statuses, and the catch turns that
-                // into null. The else branch therefore covers only non-error statuses other than
-                // 200.
-                HttpWebResponse httpResponse = request.GetResponse() as HttpWebResponse;
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    StreamReader sr = new System.IO.StreamReader(httpResponse.GetResponseStream());
-                    respuesta = sr.ReadToEnd();
-                    // The reply is expected to be a JSON array of flat objects, which Json.NET's
-                    // DataTable converter turns into rows, one column per property.
-                    DtUsuarios = (DataTable)JsonConvert.DeserializeObject(respuesta, (typeof(DataTable)));
-                    return DtUsuarios;
-                }
-                else
+                respuesta = EnviarPost(pUrlEmpresa + "/apiMobile/PostInsertarUsuario", serializeModels, true);
+                if (respuesta == null)
                     return null;
+
+                // The reply is expected to be a JSON array of flat objects, which Json.NET's
+                // DataTable converter turns into rows, one column per property.
+                DtUsuarios = (DataTable)JsonConvert.DeserializeObject(respuesta, (typeof(DataTable)));
+                return DtUsuarios;
             }
             catch (Exception ex)
             {
@@ -235,32 +210,14 @@
             string respuesta = "";
             try
             {
-                Uri Uri = new Uri(pUrlEmpresa + "/apiMobile/PostResetearClave?pCedula=" + pCedula + "&pIdEmpresaMobile=" + pGIdEmpresaMobile);
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpWebRequest request = WebRequest.Create(Uri) as HttpWebRequest;
-                request.Method = "POST";
-                request.PreAuthenticate = true;
-                request.ContentType = "application/json; charset-UTF-8";
-
-                using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(pCedula);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-                HttpWebResponse httpResponse = request.GetResponse() as HttpWebResponse;
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    StreamReader sr = new System.IO.StreamReader(httpResponse.GetResponseStream());
-                    respuesta = sr.ReadToEnd();
-                    // The reply is a JSON string literal, so deserializing strips the quotes. For
-                    // example, a body of "Ok" in quotes becomes Ok.
-                    respuesta = (string)(JsonConvert.DeserializeObject(respuesta, (typeof(string))));
-                    return respuesta;
-                }
-                else
+                respuesta = EnviarPost(pUrlEmpresa + "/apiMobile/PostResetearClave?pCedula=" + pCedula + "&pIdEmpresaMobile=" + pGIdEmpresaMobile, pCedula, true);
+                if (respuesta == null)
                     return null;
+
+                // The reply is a JSON string literal, so deserializing strips the quotes. For
+                // example, a body of "Ok" in quotes becomes Ok.
+                respuesta = (string)(JsonConvert.DeserializeObject(respuesta, (typeof(string))));
+                return respuesta;
             }
             catch (Exception ex)
             {
@@ -280,26 +237,8 @@
 
             try
             {
-                Uri Uri = new Uri(pUrlEmpresa + "/apiMobile/PostModificarUsuarioMobileEmpresa");
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpWebRequest request = WebRequest.Create(Uri) as HttpWebRequest;
-                request.Method = "POST";
-                request.PreAuthenticate = true;
-                request.ContentType = "application/json; charset-UTF-8";
-
-                using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(serializeModels);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-                HttpWebResponse httpResponse = request.GetResponse() as HttpWebResponse;
                 // The reply is not parsed: any JSON quoting stays in the returned text.
-                using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    respuesta = streamReader.ReadToEnd().Trim();
-                }
+                respuesta = EnviarPost(pUrlEmpresa + "/apiMobile/PostModificarUsuarioMobileEmpresa", serializeModels, false).Trim();
                 return respuesta;
             }
             catch (Exception ex)
@@ -382,67 +321,71 @@
 
             try
             {
-                Uri Uri = new Uri(pUrlEmpresa + "/apiMobile/PostInsertarEmpresaMobile");
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpWebRequest request = WebRequest.Create(Uri) as HttpWebRequest;
-                request.Method = "POST";
-                request.PreAuthenticate = true;
-                request.ContentType = "application/json; charset-UTF-8";
-
-                using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(serializeModels);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-                HttpWebResponse httpResponse = request.GetResponse() as HttpWebResponse;
+                respuesta = EnviarPost(pUrlEmpresa + "/apiMobile/PostInsertarEmpresaMobile", serializeModels, false).Trim();
+                return respuesta;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends exactly the same payload as InsertarEmpresaMobile; only the endpoint differs.
+        /// </summary>
+        public string ModificarEmpresaMobile(string pUrlEmpresa, int pIdEmpresaMobile, string pNombreEmpresa, string pUrlApiMobile, string pUrlLogo, int pIdEmpresa)
+        {
+            string respuesta = "";
+            var serializeModels = JsonConvert.SerializeObject(EmpresaMobile(pIdEmpresaMobile, pNombreEmpresa, pUrlApiMobile, pUrlLogo, pIdEmpresa));
+
+            try
+            {
+                respuesta = EnviarPost(pUrlEmpresa + "/apiMobile/PostModificarEmpresaMobile", serializeModels, false).Trim();
+                return respuesta;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends pCuerpo as the body of a POST to pUrl and returns the raw reply text. With pSoloOk,
+        /// a non-error status other than 200 gives null; without it, the reply is read whatever the
+        /// status. Nothing is caught here, so a malformed URL, a network error or an error status
+        /// throws and each caller decides what that becomes.
+        /// </summary>
+        private static string EnviarPost(string pUrl, string pCuerpo, bool pSoloOk)
+        {
+            Uri Uri = new Uri(pUrl);
+            // These static settings force TLS 1.2 for this and every later connection in the
+            // process. They are set before WebRequest.Create so that this request already uses
+            // them.
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            HttpWebRequest request = WebRequest.Create(Uri) as HttpWebRequest;
+            request.Method = "POST";
+            request.PreAuthenticate = true;
+            request.ContentType = "application/json; charset-UTF-8";
+
+            // The body must be written and the writer closed before GetResponse, which sends the
+            // completed request.
+            using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                streamWriter.Write(pCuerpo);
+            }
+
+            using (HttpWebResponse httpResponse = request.GetResponse() as HttpWebResponse)
+            {
+                // HttpWebRequest throws WebException for error statuses, so this check only ever
+                // rejects non-error statuses other than 200.
+                if (pSoloOk && httpResponse.StatusCode != HttpStatusCode.OK)
+                    return null;
+
                 using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
-                    respuesta = streamReader.ReadToEnd().Trim();
+                    return streamReader.ReadToEnd();
                 }
-                return respuesta;
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Sends exactly the same payload as InsertarEmpresaMobile; only the endpoint differs.
-        /// </summary>
-        public string ModificarEmpresaMobile(string pUrlEmpresa, int pIdEmpresaMobile, string pNombreEmpresa, string pUrlApiMobile, string pUrlLogo, int pIdEmpresa)
-        {
-            string respuesta = "";
-            var serializeModels = JsonConvert.SerializeObject(EmpresaMobile(pIdEmpresaMobile, pNombreEmpresa, pUrlApiMobile, pUrlLogo, pIdEmpresa));
-
-            try
-            {
-                Uri Uri = new Uri(pUrlEmpresa + "/apiMobile/PostModificarEmpresaMobile");
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpWebRequest request = WebRequest.Create(Uri) as HttpWebRequest;
-                request.Method = "POST";
-                request.PreAuthenticate = true;
-                request.ContentType = "application/json; charset-UTF-8";
-
-                using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(serializeModels);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-                HttpWebResponse httpResponse = request.GetResponse() as HttpWebResponse;
-                using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    respuesta = streamReader.ReadToEnd().Trim();
-                }
-                return respuesta;
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
             }
         }
 
